The star-count number on NumeroLapices only changes when something explicitly calls SetEstrellasNivel after every swipe. If a caller forgets, or the menu moves by any other path, the number shows the wrong stage's stars. Nothing shows a number when the menu first appears either. The number should follow the swipe menu by itself: it should be correct at startup and update whenever the menu settles on a different stage. The existing materials and inspector fields must keep working unchanged. The long chain that picks a material for each count should also become something a maintainer can read and extend.

Today the component does nothing in Start or Update. All of its behaviour sits in SetEstrellasNivel. That method asks Script_swipe_menu for its position, uses the position as the stage index in Singleton.GetInstance().GetEstrellasStage, and then walks an if/else chain of nineteen comparisons to pick one of the nineteen public materials for _meshLapices. The doc comment on the method states the contract plainly: the position is read at call time, so the method must be called again each time the swipe menu moves. That puts the burden on every piece of code that can move the menu. A single missed call leaves the pencil number showing the count for the wrong stage.

There is also a gap at startup. Awake only finds the objects and caches the renderer and the swipe script. Until someone calls SetEstrellasNivel, the mesh keeps whatever material it was authored with. That is unrelated to the stage actually in front.

The field stage_actual exists and is public, but nothing in this class writes it. Its comment is the same copy-pasted "RewardStage en este." as estrellas_stage. It is the natural place to remember which menu position the number currently reflects, and that is exactly what is needed to let the component watch the menu itself.

So the plan has two parts. First, SetEstrellasNivel records the position it displays in stage_actual. Second, Update compares Script_swipe_menu.GetPosicion() with stage_actual every frame and refreshes only when they differ. Polling the position is cheap. It is probably a plain field read on swipe_planetas, since SetEstrellasNivel already calls it freely. The more expensive lookup through the singleton then happens only on an actual change of stage, not sixty times a second. I keep the star lookup out of the per-frame path on purpose. Calling GetEstrellasStage every frame would also catch star counts changing while the menu stands still, but stars are earned inside levels, not while swiping. When the count does change in place, a caller can still call SetEstrellasNivel by hand. The method stays public with the same signature for that reason.

I considered the alternative of having swipe_planetas call into this component whenever it moves. That only relocates the forgotten-call problem to another class, and it couples the menu to this display. Letting the display observe the menu keeps the dependency pointing the way it already points: this class already holds a reference to swipe_planetas and the menu knows nothing about it.

For the initial value I use Start, not OnEnable and not Awake. Awake on this object may run before the Awake of swipe_planetas, whose position could then not be ready yet. Start runs after every Awake in the scene, so both Script_swipe_menu and its state are in place. Calling SetEstrellasNivel from Start also seeds stage_actual, so the first Update sees no difference and does not repeat the work. Without that seeding, stage_actual would start at 0, or at whatever the inspector holds. If the menu happened to open on position 0, Update would never fire and the number would stay blank.

The second part is the material selection. The chain is long, and its order is odd: the zero case sits at the very end, after the greater-than-17 branch. It also has to be edited in two places whenever a new number is introduced. I replace it with an array, _materialesNumero, filled in Awake from cero through dieciocho in order. The array index equals the star count. The count is clamped with Mathf.Min to the last index, so every value above 17 lands on dieciocho. That is what the existing branch for estrellas_stage greater than 17 does, and the comment on dieciocho already describes it as the material for 18 and more.

The public Material fields stay exactly as they are. They are serialized names that scenes and prefabs reference, so renaming them or turning them into an inspector array would silently drop every assigned material. The array is private and only mirrors them. One consequence is that it captures the field values at Awake. Code that reassigned one of the public materials at runtime would no longer be seen. Nothing in this class does that, and such code is probably rare for a display like this. Building the array once avoids allocating on every refresh.

Negative counts need care. Under the current chain a negative estrellas_stage matches no branch at all, so the material is simply left untouched. Clamping with Mathf.Min alone would turn that into an index-out-of-range exception. So I keep the old behaviour explicitly with an early return when the count is below zero. stage_actual is still updated in that case, so Update does not retry on every frame. That mirrors today's result of one call and no change.

A null slot, meaning an inspector field left empty, behaves as before. The chain would assign null to the renderer, and the array lookup assigns the same null, so I add no guard there.

Two worked examples. Suppose the menu moves from position 2 to position 3 and stage 3 has 5 stars. Today nothing happens unless some caller invokes SetEstrellasNivel, and the number keeps showing stage 2's count. With the new code, Update sees 3 differ from stage_actual 2 and calls SetEstrellasNivel. That sets stage_actual to 3 and estrellas_stage to 5, and Mathf.Min(5, 18) picks index 5, which is cinco. Now suppose a stage reports 25 stars. The old chain takes the greater-than-17 branch and shows dieciocho. The new lookup clamps 25 to 18, which is the dieciocho entry, so the result is identical. A count of 0 gives cero in both versions. A count of -1 leaves the current material in both.

Beyond the code, the comments have to be brought in line. The doc comment on SetEstrellasNivel currently says it must be called on every move, which stops being true. It should say instead that the component refreshes itself on Start and on every position change, and that a manual call forces a refresh. The empty "Update is called once per frame" stub becomes the real polling code. The class summary gains a sentence saying the number follows the menu on its own. stage_actual gets a comment that says what it actually holds now.

A test, probably a play-mode one since everything hangs off scene objects found by name, should pin down four things. The material after Start must match the star count of the initial position. Changing the swipe position must change the material within one frame. Counts of 0, 17, 18 and a larger value must map to cero, diecisiete, dieciocho and dieciocho. A negative count must leave the previous material in place. It is also worth checking that GetEstrellasStage is not called again on frames where the position is unchanged. That is the property that keeps the per-frame polling cheap.

One assumption remains to be checked: that GetPosicion returns an int. The existing code passes it straight to GetEstrellasStage as a stage index, which suggests it does. Storing it in the int field stage_actual and comparing the two relies on that.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Shows the star count of the stage currently in front, on the NumeroLapices object.
+/// The number follows the swipe menu on its own: it is set on Start and refreshed whenever
+/// the menu lands on another stage.
 /// </summary>
 public class material_numerosStage : MonoBehaviour {
 	public Material cero;									//the material the number should use for estrella0.
@@ -25,22 +27,25 @@
 	public Material dieciocho;									//the material the number should use for estrella18 and more.
 	
 	public int estrellas_stage;							//RewardStage en este.
-	public int stage_actual;							//RewardStage en este.
+	public int stage_actual;							//menu position (stage index) whose number is shown now.
+	private Material[] _materialesNumero;				//cero..dieciocho indexed by star count, built in Awake.
 	private GameObject _numeroLapices;
 	private MeshRenderer _meshLapices;
 	public GameObject leveles;
 	public swipe_planetas Script_swipe_menu; 
 	
 	void Start () {
-		
+		// Every Awake has run by now, so the swipe menu already knows its position.
+		SetEstrellasNivel();
 	}
-	// Update is called once per frame
+	// Polls the swipe menu and refreshes the number only when it moves to another stage.
 	void Update () 
 	{
-		
-		
-		
-		
+		int posicion = Script_swipe_menu.GetPosicion();
+		if(posicion != stage_actual)
+		{
+			SetEstrellasNivel();
+		}
 	}
 	
 	void Awake()
@@ -52,92 +57,31 @@
 		_meshLapices = _numeroLapices.GetComponent<MeshRenderer>();
 		leveles = GameObject.Find("levels");
 		Script_swipe_menu = leveles.GetComponent<swipe_planetas>();
+		
+		// One material per star count, in order; the last one also stands for any higher count.
+		_materialesNumero = new Material[] {
+			cero, uno, dos, tres, cuatro, cinco, seis, siete, ocho, nueve,
+			diez, once, doce, trece, catorce, quince, dieciseis, diecisiete, dieciocho
+		};
 	}
 	
 	/// <summary>
-	/// Reads the menu position at call time, so it must be called again each time the swipe menu
-	/// moves.
+	/// Reads the menu position at call time and remembers it in stage_actual. The component
+	/// calls this itself on Start and whenever the menu position changes; calling it by hand
+	/// forces a refresh, e.g. after the star count of the current stage changed.
 	/// </summary>
 	public void SetEstrellasNivel()
 	{
 		// The swipe position doubles as the stage index for the star lookup.
-		estrellas_stage = Singleton.GetInstance().GetEstrellasStage(Script_swipe_menu.GetPosicion());
-		if(estrellas_stage == 1)
+		stage_actual = Script_swipe_menu.GetPosicion();
+		estrellas_stage = Singleton.GetInstance().GetEstrellasStage(stage_actual);
+		if(estrellas_stage < 0)
 		{
-			
-			_meshLapices.material = uno;
-			
+			// There is no number for a negative count; keep whatever is shown.
+			return;
 		}
-		else if(estrellas_stage == 2) 
-		{
-			_meshLapices.material = dos;
-		}
-		else if(estrellas_stage == 3) 
-		{
-			_meshLapices.material = tres;
-		}
-		else if(estrellas_stage == 4) 
-		{
-			_meshLapices.material = cuatro;
-		}
-		else if(estrellas_stage == 5) 
-		{
-			_meshLapices.material = cinco;
-		}
-		else if(estrellas_stage == 6) 
-		{
-			_meshLapices.material = seis;
-		}
-		else if(estrellas_stage == 7) 
-		{
-			_meshLapices.material = siete;
-		}
-		else if(estrellas_stage == 8) 
-		{
-			_meshLapices.material = ocho;
-		}
-		else if(estrellas_stage == 9) 
-		{
-			_meshLapices.material = nueve;
-		}
-		else if(estrellas_stage == 10) 
-		{
-			_meshLapices.material = diez;
-		}
-		else if(estrellas_stage == 11) 
-		{
-			_meshLapices.material = once;
-		}
-		else if(estrellas_stage == 12) 
-		{
-			_meshLapices.material = doce;
-		}
-		else if(estrellas_stage == 13) 
-		{
-			_meshLapices.material = trece;
-		}
-		else if(estrellas_stage == 14) 
-		{
-			_meshLapices.material = catorce;
-		}
-		else if(estrellas_stage == 15) 
-		{
-			_meshLapices.material = quince;
-		}
-		else if(estrellas_stage == 16) 
-		{
-			_meshLapices.material = dieciseis;
-		}
-		else if(estrellas_stage == 17) 
-		{
-			_meshLapices.material = diecisiete;
-		}
-		else if(estrellas_stage > 17) 
-		{
-			_meshLapices.material = dieciocho;
-		}
-		else if(estrellas_stage == 0) {
-			_meshLapices.material = cero;
-		}
+		// Counts past the last material all share it.
+		int indice = Mathf.Min(estrellas_stage, _materialesNumero.Length - 1);
+		_meshLapices.material = _materialesNumero[indice];
 	}
 }
